The login bonus screen makes the player sit through the whole calendar stamp animation every day before the popup describing the bonus appears; nothing they do shortens it. Let a tap anywhere during the stamp bring the popup up at once. A press in the first moments must not count, so a tap left over from the previous screen does not hide the stamp, and neither should a swipe. The popup must open only once, and presses made before it is closed must never be reported through PressBtn. Switching to the card view drops a pending popup. Without a tap, the timing stays as it is.

DispBonus activates the calendar and hands Play a callback whose only job is to call StartEffect, which leads to the popup. That callback is the single route from the stamp to the popup, and by its comment it comes only after today's stamp has been revealed and the calendar has finished its wait. The player has no say in it. For a screen meant to appear daily, a fixed wait with no way past it is the weakness I want to remove.

The popup does not need anything the animation produces. StartEffect takes no argument and the callback passes none on, so the popup can be opened earlier with the same content. The only real questions are how to notice the tap, how to stop the calendar's own callback from opening a second popup afterwards, and how to keep the tap from being mistaken for a button press.

For noticing the tap, the obvious candidate is the background button, which already has the handler BtnBG. I decide against it. The buttons are disabled for the duration of the stamp, and re-enabling just one of them means singling it out from the rest and then disabling it again. The background may also not cover everything the player might touch. Reading Input in Update, which currently does nothing, leaves the buttons disabled as they are and accepts a tap anywhere.

I could instead ask the calendar to cut its animation short, or raise the global time scale while it plays. The first needs support in the calendar that probably does not exist today, and the second would speed up everything else that is running. Letting the calendar finish quietly behind the popup needs neither. The cost is cosmetic: after a very early tap, the stamp may land while the popup is already in front of it.

The screen therefore has to know where it stands. I introduce a private step with three values: idle, stamp playing, popup open. DispBonus moves it to the stamp just before Play, the end of the stamp moves it to the popup, and closing the popup returns it to idle. Setting it before Play matters, because a callback that fires immediately is then still handled correctly.

Both ways out of the stamp go through EndStamp, the calendar's callback and the tap alike. It does nothing unless the stamp step is current, and it changes the step before calling StartEffect. Whichever arrives first opens the popup and the other finds the step already changed. The step alone is not quite enough, though: if a stamp is skipped and DispBonus runs again soon after, a late callback from the first run would meet a second stamp in progress and end it early. So each stamp takes a new serial, and the callback carries the one it was started with.

The tap acts on release, not on press. If the popup were opened on the press, it could already be on screen when the input system looks for what lies under the finger, and the release might then close it straight away. Waiting for the release avoids that. It also requires a press seen during the stamp, so a finger already down when the stamp begins does not skip anything by lifting.

Presses in the first 0.3 seconds are ignored as well. Someone tapping quickly through the previous screen would otherwise often lose the stamp without having seen it. Take a press at 0.2 seconds released at 0.4. At the press Update returns before looking at Input, so no press is recorded, and the release is not a tap. The player simply taps again. I keep the delay as a constant, since nothing suggests that callers need to vary it.

A swipe should not skip either, so the release has to land within a twentieth of the screen height from the press. On a screen 1280 pixels high that is 64 pixels: a release 10 pixels away is a tap, one 200 pixels away is not. Scaling by height keeps the feel similar across devices, where a fixed pixel count would be strict on dense screens and loose on small ones.

Here is the main case with values. The player presses 1.0 seconds into the stamp and lifts at 1.1 without moving. Under the present lines nothing happens, and the popup waits for the calendar's callback. Under the new ones, Update records the press, accepts the release and opens the popup in that frame. When the calendar's callback arrives later, the step is no longer the stamp, so it is dropped. With no tap, that callback is still what opens the popup, at the same moment as today.

PressBtn needs care because SceneTitle checks it against eNone to decide when to go on. Today both handlers assign it unconditionally. If the background still receives a click in the frame of the skipping release, eOK would send the scene onwards beneath a freshly opened popup. I let both handlers record a press only in the idle step. That holds whichever of the two is processed first, since neither the stamp nor the popup step is idle. Resetting PressBtn is unaffected.

DispCard must end the stamp as well. It hides the calendar and shows the card, and if the step stayed on the stamp, a tap on the card would bring up the bonus popup. Setting the step to idle there also discards a callback that arrives late. That is a small difference from today, when such a callback would still reach StartEffect, but a bonus popup over the card view makes no sense. SceneTitle probably switches to the card only after a button press, so the normal flow should not meet this.

The close handler returns the step to idle only if it is still on the popup. Were it unconditional, a popup left over from an earlier run and closed during a new stamp would cancel that stamp, and its popup would never come. Everything else the handler does stays. Accepting presses again now depends on the popup reporting its close, which is the same event that re-enables the buttons, so no new dependency arises.

Tests should pin down that a tap after the delay opens exactly one popup even when the calendar's callback follows, and that without input the callback alone opens it. Presses at 0.2 seconds and releases 200 pixels away on a 1280-pixel screen should do nothing. PressBtn should stay eNone until the popup closes, then report both buttons. A callback from an earlier stamp must not end a later one, and none may open the popup after DispCard. On a device, I would also check that the skipping release does not dismiss the popup.

@@ -2,7 +2,9 @@
  * Drives the regular login bonus screen. Init waits for an ItemIconAtlas to load, then wires the
  * present and background buttons. It sets up the bonus card, calendar and item window from the
  * player's current bonus day, then calls didLoad. DispBonus disables the buttons and plays the
- * calendar stamp animation, then opens a popup describing the bonus. Closing that popup re-enables
+ * calendar stamp animation, then opens a popup describing the bonus. A tap made during the
+ * animation opens that popup at once, while the calendar finishes behind it; such a tap is never
+ * reported as a button press. Closing that popup re-enables
  * the buttons and shows the present button. The caller polls PressBtn to learn which button was
  * pressed and calls BtnReset to clear it.
  */
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Set by the button handlers wired in Init and reset to eNone by BtnReset and the display
-	/// methods.
+	/// methods. It stays eNone from the start of the calendar stamp until the bonus popup is
+	/// closed, because presses made in between are ignored.
 	/// </summary>
 	public EPressBtn PressBtn{ get; private set; }
 
@@ -44,6 +47,42 @@
 	/// Created by Init and disposed in Dispose; shared with the calendar icons and the item window.
 	/// </summary>
 	private ItemIconAtlas		m_ItemIconAtlas;
+
+	/// <summary>
+	/// Where the bonus display currently stands. It decides what a tap on the screen means.
+	/// </summary>
+	private enum EBonusStep
+	{
+		// No bonus is being played, so the buttons report their presses.
+		eIdle,
+		// The calendar stamp is playing, and a tap skips to the popup.
+		eStamp,
+		// The popup is open, and presses are ignored until it is closed.
+		ePopup,
+	}
+
+	/// <summary>
+	/// Seconds at the start of the stamp in which a press does not count. This keeps a tap meant
+	/// for the previous screen from hiding the stamp.
+	/// </summary>
+	private const float			STAMP_SKIP_DELAY = 0.3f;
+	/// <summary>
+	/// How far the finger may move between press and release and still make a tap, as a fraction
+	/// of the screen height.
+	/// </summary>
+	private const float			STAMP_TAP_RANGE = 0.05f;
+
+	private EBonusStep			m_BonusStep = EBonusStep.eIdle;
+	/// <summary>
+	/// Raised by one for every stamp, so that a late callback of an earlier stamp can be told
+	/// apart from the current one.
+	/// </summary>
+	private int					m_StampSerial = 0;
+	// Seconds since the current stamp started.
+	private float				m_StampTime = 0.0f;
+	// Whether a press that may become a skipping tap is being held, and where it began.
+	private bool				m_StampPressed = false;
+	private Vector3				m_StampPressPos = Vector3.zero;
 	
    
 	// 初期化前にこのクラス生やすの禁止
@@ -102,6 +141,9 @@
 		_TextLoginEvent.SetActive(false);
 		_ButtonPresent.SetActive(false);
 		
+		// Leaving the calendar ends its stamp: neither a tap nor a late callback may open the
+		// bonus popup over the card.
+		m_BonusStep = EBonusStep.eIdle;
 		_Calendar.gameObject.SetActive(false);
 		_BonusCard.DispOn();
 	}
@@ -116,10 +158,11 @@
 		
 		_TextLoginEvent.SetActive(true);
 		_Calendar.gameObject.SetActive(true);
-		// StartEffect runs only after the calendar has revealed today's stamp and finished its
-		// wait.
+		// The callback comes after the calendar has revealed today's stamp and finished its wait.
+		// If the player has skipped the stamp by then, EndStamp ignores it.
+		int serial = BeginStamp();
 		_Calendar.Play(() => {
-			StartEffect();	
+			EndStamp( serial );
 		} );
 	}
 
@@ -130,6 +173,39 @@
 
 	public void HideLoginBonusButton( bool flag )
 	{
+	}
+
+	/// <summary>
+	/// Marks the stamp as playing and clears what is left of an earlier tap. Returns the serial
+	/// that EndStamp needs to recognise this stamp.
+	/// </summary>
+	private int BeginStamp()
+	{
+		m_BonusStep = EBonusStep.eStamp;
+		m_StampSerial++;
+		m_StampTime = 0.0f;
+		m_StampPressed = false;
+		return m_StampSerial;
+	}
+
+	/// <summary>
+	/// Ends the stamp and opens the popup. Both the calendar's callback and a skipping tap come
+	/// here; the first one to arrive wins and the other does nothing.
+	/// </summary>
+	private void EndStamp( int serial )
+	{
+		// The stamp was already skipped, or the screen has moved on to the card.
+		if( m_BonusStep != EBonusStep.eStamp ){
+			return;
+		}
+		// The callback belongs to an earlier stamp than the one playing now.
+		if( serial != m_StampSerial ){
+			return;
+		}
+
+		// The step changes first, so that nothing can open a second popup.
+		m_BonusStep = EBonusStep.ePopup;
+		StartEffect();
 	}
 
 	private void StartEffect(){
@@ -149,6 +225,10 @@
 		// The close handler restores the buttons and shows the present button. It also hides the
 		// item window and its mask, which StartEffect had filled.
 		UIEvent.Open( GetEvent(), true ).DidClose += () =>{
+			// A popup left over from an earlier bonus must not end a stamp that is playing now.
+			if( m_BonusStep == EBonusStep.ePopup ){
+				m_BonusStep = EBonusStep.eIdle;
+			}
 			SetBtnEnable(true);
 			_ButtonPresent.SetActive(true);
 			_LoginItemWindow.SetActive( false );
@@ -280,8 +360,63 @@
 	{
 	}
 
+	/// <summary>
+	/// Watches for a tap anywhere on the screen while the stamp is playing. The buttons are
+	/// disabled at that time, so the tap is read from Input.
+	/// </summary>
+	private void UpdateStampSkip()
+	{
+		if( m_BonusStep != EBonusStep.eStamp ){
+			return;
+		}
+
+		m_StampTime += Time.deltaTime;
+		if( m_StampTime < STAMP_SKIP_DELAY ){
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			m_StampPressed = true;
+			m_StampPressPos = Input.mousePosition;
+		}
+
+		// Skipping on release keeps the same touch from also reaching the popup it opens.
+		if( Input.GetMouseButtonUp( 0 ) ){
+			bool isTap = IsStampTap( Input.mousePosition );
+			m_StampPressed = false;
+			if( isTap ){
+				EndStamp( m_StampSerial );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the release completes a press that began during the stamp and hardly moved.
+	/// </summary>
+	private bool IsStampTap( Vector3 releasePos )
+	{
+		if( m_StampPressed == false ){
+			return false;
+		}
+		float range = Screen.height * STAMP_TAP_RANGE;
+		return Vector3.Distance( m_StampPressPos, releasePos ) <= range;
+	}
+
+	/// <summary>
+	/// Records a pressed button for the caller. During the stamp and the popup nothing is
+	/// recorded, so a skipping tap cannot move the caller on.
+	/// </summary>
+	private void SetPressBtn( EPressBtn btn )
+	{
+		if( m_BonusStep != EBonusStep.eIdle ){
+			return;
+		}
+		PressBtn = btn;
+	}
+
 	void Update()
 	{
+		UpdateStampSkip();
 		
 	}
 
@@ -291,13 +426,13 @@
 	void BtnPresent()
 	{
 
-		PressBtn = EPressBtn.ePresent;
+		SetPressBtn( EPressBtn.ePresent );
 	}
 
 	void BtnBG()
 	{
 		// Called by name through the Sprite_BG target set up in Init.
-		PressBtn = EPressBtn.eOK;
+		SetPressBtn( EPressBtn.eOK );
 
 	}
 
